DragAdorner always draws its grip as a 5-pixel square. That is a small target for a pointer and smaller still for a finger, and code that places the adorner cannot change it. Let callers choose the side length through a GripSize property that can be set, styled or bound, and also when the adorner is constructed. Changing it on a live adorner should redraw the grip, still centred on the edge. Sizes that cannot be drawn sensibly, meaning zero, negative, NaN or infinite, should be rejected when set. Adorners that specify no size must look and behave as today.

OnRender opens with a local variable, size, fixed at 5, and the placement follows from it: the comment there explains that subtracting half of it centres the square on the edge. The number is therefore the one thing that decides how large the grip is, and it is out of reach of whoever creates the adorner. Apart from the element to adorn, the only thing a caller can pick through the present constructor is the side.

This matters because the grip is something the user has to catch. The MouseEnter and MouseLeave handlers swap in the horizontal resize cursor while the pointer is on the adorner, and what counts as being on it is what has been drawn. The square is stroked with a pen of thickness 2, centred on its outline, so a 5-pixel grip paints about 7 by 7. On a dense screen or with touch that is very little to aim at, and making the drawn square bigger enlarges the target along with it.

I want the size to be a dependency property called GripSize with a default of 5.0. A plain auto-property would be shorter, but setting it after the first render would change nothing on screen until something else happened to invalidate the adorner. Registering it with the AffectsRender option gives the redraw for free, and it also lets a style or a binding supply the value. An invisible margin around an unchanged 5-pixel square would be another way to widen the target, but it makes the resize cursor appear where nothing is visibly there, and it does not help anyone who simply wants a more noticeable grip.

The side is already given at construction, so the size should be accepted there too. I prefer a second constructor that chains to the existing one over an optional parameter on the existing one. An optional parameter keeps source compiling but changes the signature that already built assemblies bind to. Chaining also means the cursor handlers are attached in one place and exactly once, whichever constructor is used.

Take an adorned Border 100 wide and 20 high with a right-hand grip. Today the size is 5, so X is 97.5 and Y is 7.5, which are the values the comment in OnRender quotes. With GripSize left alone the new code reads 5.0 from the property and arrives at the same two numbers. With GripSize at 11 the same arithmetic gives X of 94.5 and Y of 4.5, and the square spans 94.5 to 105.5, with its middle still on the edge at 100. For a left grip the default stays at -2.5, and 11 gives -5.5.

Some values make no sense. A negative number would blow up inside OnRender, because the WPF Size structure refuses negative dimensions, and an exception during rendering is far from the line that caused it. Zero would leave only a speck of pen stroke, and NaN or infinity give no usable position. A validation callback turns all of these away at the moment of assignment with WPF's usual ArgumentException. Testing for greater than zero already excludes NaN, since that comparison is false, so only infinity needs its own check. The same callback guards the new constructor, because it goes through the property.

I do not want to cap the size against the Border. A size of 30 on a Border 20 high gives a Y of -5, so the grip sticks out equally above and below, which is a consistent reading of centred and may be exactly what a caller with a thin Border wants. Clamping would mean the property reports one number while the screen shows another. The pen thickness stays at 2 for every size, so the painted area is always slightly larger than GripSize says, and the property's documentation should state that.

Two comments become wrong or misleading otherwise. The header says flatly that the grip is a 5-pixel square, so it has to describe 5 as the default and mention that the size can change later, in contrast to the side. The worked numbers in OnRender hold only for a size of 5 and need to say so. The routed events and the cursor handling have no dependence on the size and need nothing.

A test should pin down that an adorner built with the two existing arguments reports a GripSize of 5, and that the three-argument constructor reports what it was given along with the right side. It should check that 0, -1, NaN and positive infinity each throw ArgumentException and leave the previous value in place. For the drawing itself, comparing the bounds of the rendered content on an arranged 100 by 20 Border before and after moving from 5 to 11 would cover both the centring and the redraw.

@@ -1,6 +1,7 @@
 /*
- * Draws a 5-pixel square grip, in the adorned Border's brush, centred on the middle of the
- * Border's left or right edge. The side is chosen once, at construction. While the pointer is over
+ * Draws a square grip, in the adorned Border's brush, centred on the middle of the Border's left or
+ * right edge. The side is chosen once, at construction. The grip is 5 pixels wide and high unless
+ * GripSize says otherwise, and that may be changed at any time. While the pointer is over
  * the grip, the cursor becomes a horizontal resize arrow and is put back on leave.
  * SerializationDataSelectionEventArgs adds that same side value to the bubbling DragBegin and
  * DragEnd routed events, which are typed with the delegate declared here.
@@ -35,6 +36,12 @@
         public static readonly RoutedEvent DragBeginEvent = EventManager.RegisterRoutedEvent("DragBegin", RoutingStrategy.Bubble, typeof(SerializationDataSelectionEventHandler), typeof(DragAdorner));
         public static readonly RoutedEvent DragEndEvent = EventManager.RegisterRoutedEvent("DragEnd", RoutingStrategy.Bubble, typeof(SerializationDataSelectionEventHandler), typeof(DragAdorner));
         /// <summary>
+        /// Identifies the GripSize property. A change of its value redraws the grip.
+        /// </summary>
+        public static readonly DependencyProperty GripSizeProperty = DependencyProperty.Register("GripSize", typeof(double), typeof(DragAdorner),
+            new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidGripSize);
+        /// <summary>
         /// Keeps the cursor that was in effect on MouseEnter so that MouseLeave can restore it.
         /// Only one value is kept.
         /// </summary>
@@ -43,6 +50,17 @@
 
         #region Properties
         public ERightLeft RightLeft { get; private set; }
+
+        /// <summary>
+        /// Side length of the square grip; 5 unless set. The outline is drawn with a pen of
+        /// thickness 2 centred on the square's edge, so the painted area is slightly larger.
+        /// Must be finite and greater than zero; any other value throws ArgumentException.
+        /// </summary>
+        public double GripSize
+        {
+            get { return (double)GetValue(GripSizeProperty); }
+            set { SetValue(GripSizeProperty, value); }
+        }
         #endregion
 
         #region Constructors
@@ -58,15 +76,26 @@
                                   };
             MouseLeave += (o, a) => { Cursor = _cachedCursor; };
         }
+
+        /// <summary>
+        /// Creates the adorner with a grip of the given side length instead of the default.
+        /// </summary>
+        public DragAdorner(UIElement adornedElement, ERightLeft rl, double gripSize)
+                : this(adornedElement, rl)
+        {
+            GripSize = gripSize;
+        }
         #endregion
 
         #region Event Handlers
         protected override void OnRender(DrawingContext drawingContext)
         {
-            double size = 5;
+            double size = GripSize;
             Point loc = new Point();
-            // Subtracting half the size centres the square on the edge. A Left grip gets X = -2.5.
-            // A Right grip on a 100-wide element gets X = 97.5. A height of 20 gives Y = 7.5.
+            // Subtracting half the size centres the square on the edge. At the default size of 5,
+            // a Left grip gets X = -2.5, a Right grip on a 100-wide element gets X = 97.5, and a
+            // height of 20 gives Y = 7.5. A grip taller than the element sticks out equally above
+            // and below it.
             loc.X = (-1 * size) / 2;
             if (RightLeft == ERightLeft.Right)
             {
@@ -82,5 +111,16 @@
             base.OnRender(drawingContext);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Accepts only sizes that can be drawn. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidGripSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+        #endregion
     }
 }
